A dialer-housing link built from its stored entity forgets which housing or dialer it points to unless both related objects are supplied. Turning it back into an entity then writes zero for the absent side, so loading a link cheaply and saving it again loses the reference. Keep the stored reference when a related object is not supplied. Callers should also be able to read either reference, point the link at another housing or dialer knowing only its id, and tell "not linked" from "linked but not loaded". Clearing a link must still work, and the JSON shape must not change.

DialerHousing ties one housing to one dialer, and it keeps both the related objects and two private ids. The ids are what matter for persistence: CreateEntity fills HousingId and DialerId from the private fields and never looks at the objects. Whatever puts a wrong value in those fields therefore ends up in the entity.

The constructor is where the value goes wrong. It receives an entity that has its own HousingId and DialerId, copies Id, CreatedDate and Type from it, and then assigns the two objects it was handed. Its own comment admits that the ids are not read and that a null argument leaves the id at zero. The reference is known at that moment and simply dropped.

Take an entity with HousingId 12 and DialerId 3, a null housing and a dialer whose Id is 3. Today the constructor ends with housingId at 0 and dialerId at 3, and CreateEntity returns HousingId 0. With the new constructor housingId is 12, dialerId is 3, and CreateEntity returns the same pair that came in. Nothing signals the loss today, because zero is also what an unlinked housing looks like.

The situation is easy to reach. The web client fetches lists of these links for a given housing id, and code that already knows the housing has little reason to load it again for every row. Whether the server side really passes null there still has to be checked, but the constructor should not punish a caller for doing so.

The fix in the constructor is to let the supplied objects decide first and fall back on the entity only for a side that is null. I keep that precedence on purpose. If a housing with Id 20 is passed beside an entity that says 12, the result is 20 today and should stay 20. Reading the ids from the entity unconditionally would be shorter, but it would change that case and could leave the field disagreeing with the object next to it. I assume the entity's id properties have the same int and short types as the fields, which is probable given how CreateEntity assigns them.

Keeping an id beside a null object has a consequence in the setters. Each one refreshes its id only when NotifyObjectExpression.Set reports a change. Until now a null object meant a zero id, so assigning null to an already null Housing had nothing left to do. Once the constructor can leave housingId at 12 with housing null, the same assignment would report no change and the 12 would survive an explicit attempt to clear the link.

So the condition in both setters also accepts a null value. Set still runs first, so the notification behaviour is the same, and the id goes to zero whenever null is assigned. For the example above, Housing = null followed by CreateEntity gives HousingId 0, just as it does today. Assigning the same non-null object again still leaves the id alone. I considered refreshing the id on every assignment, but that would quietly pick up an Id that had changed on an object already held, which is a separate behaviour nobody is asking for here.

Preserving the ids is only half useful if nobody can see or change them without loading an object. I add GetHousingId and GetDialerId for reading, and LinkHousing and LinkDialer for pointing the link at another record by id. The obvious C# shape would be a pair of public properties, and I decide against it because this type travels as JSON. New public properties would probably join the payload, and writable ones would bring ordering questions during deserialization, with an id and an object both trying to set the same link. Methods stay out of the serialized form.

LinkHousing has to keep the object and the id from contradicting each other. When the requested id equals the one held, it does nothing, so a loaded housing remains available. When it differs, the method assigns null through the Housing property and then stores the new id. Going through the property matters: it is the same path that callers use for clearing, so anything observing Housing is told that the object has gone. With a loaded housing of Id 12, LinkHousing(15) leaves Housing null and GetHousingId returning 15, while LinkHousing(12) leaves the object in place. LinkDialer follows the same rule with short.

Passing zero to either link method removes the link, since zero already means no related record in the setters. I do not validate other values. The class has no knowledge of which ids exist, and the setters accept whatever Id the object carries, so a range check would be an invention.

A null Housing now has two meanings, so I also add IsHousingPending and IsDialerPending. They return true only when the object is null and the id is not zero, which is exactly the case where a caller could fetch the record and assign it. In the running example IsHousingPending is true right after construction, false once a housing is assigned, and false again after the link is cleared. Leaving callers to combine the id and the null test themselves would spread the meaning of zero outside the class.

Two limits are worth knowing. Inside the setter, Set runs before the id is stored, so a handler reacting to the Housing notification can still read the previous id; that ordering exists today and I leave it. Moving between two ids while no object is loaded probably raises no notification, because the property stays null throughout. Code that displays ids should read them after the call that changes them.

The ids also do not cross the wire by themselves. An instance rebuilt from JSON without a Housing still starts from zero, as it does now, because the payload has nowhere to carry the number. Changing that means extending the exchanged shape and deserves its own decision. The summaries on the id fields and the constructor parameters need to explain the new rule, and the constructor comment that promises zero for null has to go.

Tests should pin the round trip first: each side null in turn, then both null, with the entity coming back with its original ids. Next comes precedence, where a supplied object with a different Id wins over the entity. Then clearing, by assigning null to a side that was never loaded and expecting zero. The link methods need the same-id case that keeps the object, the different-id case that drops it, and zero. The pending checks should be asserted before loading, after loading and after clearing, for the housing and the dialer separately, since the two sides are parallel code and a slip in one would not show in the other.

@@ -25,7 +25,7 @@
         private Housing housing;
 
         /// <summary>
-        /// Housing id.
+        /// Housing id. It may be set while the housing itself is not loaded; zero means no housing.
         /// </summary>
         private int housingId;
 
@@ -35,7 +35,7 @@
         private Dialer dialer;
 
         /// <summary>
-        /// Dialer id.
+        /// Dialer id. It may be set while the dialer itself is not loaded; zero means no dialer.
         /// </summary>
         private short dialerId;
 
@@ -51,18 +51,28 @@
         /// Initializes a new instance of the <see cref="DialerHousing"/> class.
         /// </summary>
         /// <param name="dialerHousingEntity">Dialer entity.</param>
-        /// <param name="housing">Housing.</param>
-        /// <param name="dialer">Dialer.</param>
+        /// <param name="housing">Housing, or null to keep only the housing id of the entity.</param>
+        /// <param name="dialer">Dialer, or null to keep only the dialer id of the entity.</param>
         public DialerHousing(DialerHousingEntity dialerHousingEntity, Housing housing, Dialer dialer)
              : this()
         {
-            // Housing and dialer ids are not read from the entity; they come from the objects
-            // passed in, so a null argument leaves the id at zero.
             this.Id = dialerHousingEntity.Id;
             this.CreatedDate = dialerHousingEntity.CreatedDate;
             this.Type = dialerHousingEntity.Type;
             this.Housing = housing;
             this.Dialer = dialer;
+
+            // The objects passed in decide the ids. Where one is null the id comes from the
+            // entity, after the assignments above because assigning null clears the id.
+            if (housing is null)
+            {
+                this.housingId = dialerHousingEntity.HousingId;
+            }
+
+            if (dialer is null)
+            {
+                this.dialerId = dialerHousingEntity.DialerId;
+            }
         }
 
         /// <summary>
@@ -125,8 +135,9 @@
 
             set
             {
-                // The id is refreshed only when the reference changes; null maps to zero.
-                if (NotifyObjectExpression.Set(this, ref this.housing, value))
+                // The id is refreshed when the reference changes. Null always maps to zero, even
+                // if no housing was loaded, because the id may be set without the object.
+                if (NotifyObjectExpression.Set(this, ref this.housing, value) || value is null)
                 {
                     this.housingId = value is null ? 0 : value.Id;
                 }
@@ -145,7 +156,8 @@
 
             set
             {
-                if (NotifyObjectExpression.Set(this, ref this.dialer, value))
+                // Null always clears the id, even if no dialer was loaded.
+                if (NotifyObjectExpression.Set(this, ref this.dialer, value) || value is null)
                 {
                     // The cast keeps the conditional typed as short to match the dialer id field.
                     this.dialerId = value is null ? (short)0 : value.Id;
@@ -154,6 +166,71 @@
         }
 
         /// <summary>
+        /// Get the id of the linked housing, whether or not the housing is loaded.
+        /// </summary>
+        /// <returns>Housing id, or zero when no housing is linked.</returns>
+        public int GetHousingId()
+        {
+            // A method and not a property, so that the serialized form stays the same.
+            return this.housingId;
+        }
+
+        /// <summary>
+        /// Get the id of the linked dialer, whether or not the dialer is loaded.
+        /// </summary>
+        /// <returns>Dialer id, or zero when no dialer is linked.</returns>
+        public short GetDialerId()
+        {
+            return this.dialerId;
+        }
+
+        /// <summary>
+        /// Tell whether a housing is linked by id but not loaded.
+        /// </summary>
+        /// <returns>True when the housing still has to be loaded.</returns>
+        public bool IsHousingPending()
+        {
+            return this.housing is null && this.housingId != 0;
+        }
+
+        /// <summary>
+        /// Tell whether a dialer is linked by id but not loaded.
+        /// </summary>
+        /// <returns>True when the dialer still has to be loaded.</returns>
+        public bool IsDialerPending()
+        {
+            return this.dialer is null && this.dialerId != 0;
+        }
+
+        /// <summary>
+        /// Link a housing by id. A loaded housing is kept only when the id stays the same.
+        /// </summary>
+        /// <param name="housingId">Housing id, or zero to remove the link.</param>
+        public void LinkHousing(int housingId)
+        {
+            if (this.housingId != housingId)
+            {
+                // The property notifies and clears the id, so the new id is stored afterwards.
+                this.Housing = null;
+                this.housingId = housingId;
+            }
+        }
+
+        /// <summary>
+        /// Link a dialer by id. A loaded dialer is kept only when the id stays the same.
+        /// </summary>
+        /// <param name="dialerId">Dialer id, or zero to remove the link.</param>
+        public void LinkDialer(short dialerId)
+        {
+            if (this.dialerId != dialerId)
+            {
+                // The property notifies and clears the id, so the new id is stored afterwards.
+                this.Dialer = null;
+                this.dialerId = dialerId;
+            }
+        }
+
+        /// <summary>
         /// Create entity.
         /// </summary>
         /// <returns>Entity.</returns>
@@ -164,6 +241,7 @@
             {
                 Id = this.Id,
                 CreatedDate = this.CreatedDate,
+                // Both ids are written even when the related object is not loaded.
                 HousingId = this.housingId,
                 DialerId = this.dialerId,
                 Type = this.Type,
